A line whose pen is dashed or dotted loses its pattern in the PDF. Only the pen's width and colour are carried over, so it comes out as one solid stroke, although the drawn version uses the pen itself. Reports that use a dotted rule to set it apart from solid ones therefore look different once exported.

The PDF should show the pen's dashes, for the built-in styles and for custom patterns, including any dash offset. Hairline pens need visible dashes too. Solid lines must come out exactly as they do today.

PDFit takes two things from the pen: SetLineWidth gets mPen.Width scaled by 0.72, and SetStrokeColor gets mPen.Color. After that there is a single AddLine from one end to the other. The comment above those calls even says that only the width and colour reach the PDF. DashStyle, DashPattern and DashOffset are never read, so a dotted pen and a solid pen of the same width and colour produce the same page content.

That is a real mismatch, because the header comment says Render draws the line with its Pen. A pen given to the drawing surface brings its dashes along, so the same object has two appearances depending on where it goes. I know that two of the report classes build horizontal lines from a pen called penDotted, which is probably a pen with a dotted style. Those are the lines whose meaning gets lost in an exported report.

The obvious place to solve this would be the PDF writer, if it has a way to set a dash pattern on the page. I only know the three calls used here: SetLineWidth, SetStrokeColor and AddLine. Relying on a dash call that may not exist would be a guess, and a dash setting on the page could also leak into whatever is written next unless something resets it. AddLine is already trusted, so I split the line into its dashes and add each one as a short line of its own.

This assumes that width and stroke colour set once stay in force over several AddLine calls on the same page. The present code already depends on them lasting from the setting to the next AddLine, and page state in a PDF normally persists, so this is probably safe. It is still worth checking with a coloured dotted pen that the last dash looks like the first.

For the pattern I have to decide where the numbers come from. Reading DashPattern for every style is tempting, but that getter is not dependable for pens that were only given a built-in style, and for a plain solid pen it can throw. So GetDashPattern switches on DashStyle: the four built-in styles get fixed arrays, only Custom reads the pen's DashPattern, and everything else returns null, which means solid. The arrays are 3,1 for Dash, 1,1 for Dot, 3,1,1,1 for DashDot and 3,1,1,1,1,1 for DashDotDot, which are the proportions the drawing library uses.

Those numbers are counted in pen widths, so a thicker pen gets longer dashes. This raises the hairline case. A pen of width 0 is legal and draws as the thinnest line, but multiplying the pattern by 0 gives dashes of no length, and a loop that steps along by them would never reach the end. I count any width below 1 as 1 for the dash lengths only. A hairline then gets dashes of at least a hundredth of an inch for each unit of its pattern, while the width sent to SetLineWidth stays what it is today.

DashOffset matters as well, since a pen can start part-way into its pattern. I let the walk begin at a position at or before the start of the line: the negated offset, reduced by the length of the full pattern and moved back by one pattern if it lands above zero. That handles negative offsets and offsets larger than the pattern. Parts lying wholly before the line are skipped, and one that straddles the start is cut at it. The direction of the shift is the usual reading of a dash offset, and comparing it once with a rendered line would confirm it.

A custom pattern may have an odd number of entries. I treat entries as alternating dash and gap without end, so in an odd pattern the roles swap on the second pass. This is why the parity test uses the running count and not the index into the array, and why the repeat length doubles for odd patterns when the offset is reduced. With a single entry of 1 this gives the same result as Dot, which is a sensible outcome.

Take a pen of width 1 with DashStyle.Dot, on a line from 0,100 to 10,100. Under the present lines the page gets one stroke from 0,720 to 7.2,720. Under the new ones the pattern repeats every 2 units, and five dashes are added, all at 720: 0 to 0.72, 1.44 to 2.16, 2.88 to 3.6, 4.32 to 5.04 and 5.76 to 6.48. The last unit of the line is a gap, so nothing is added for it.

A second example uses the remaining inputs: width 2, custom pattern 4,2, offset 1, from 0,0 to 0,30. Today that is one stroke from 792 down to 770.4. With the new code the unit is 2, the repeat is 12 and the walk starts at -2. The first dash runs from -2 to 6 and is cut to begin at 0, so it spans 792 to 787.68. The next spans 784.8 to 779.04, and the third spans 776.16 to 770.4, ending exactly at the end of the line.

Solid pens have to stay untouched, and most report lines are made from a width and a colour, including a grey one with a width of 0. Those pens keep the default solid style, so GetDashPattern returns null and PDFit adds one segment between the same two ends. AddSegment holds the same scaling by 0.72 and the same flip from 792. It takes doubles because dash ends fall between whole units, but the integer coordinates were already multiplied as doubles, so the results are equal.

A dashed line whose two ends coincide has no direction and no length to divide. I send it down the solid path, so it adds the same single zero-length line as now. For every other line the length is above zero, and slanted or reversed lines need no special treatment, because each dash is placed as a fraction of the difference between the ends, whatever the signs are.

The cost is more page content: an 800-unit line with a dotted pen of width 1 becomes 400 short lines instead of one. That is acceptable for report rules, and the lower bound of 1 on the dash unit stops a thin pen from multiplying it further. A custom pattern with extremely small entries would still be expensive, but that is an odd pen to print with. Dash caps are left alone; flat ends are the default for pens, and I have no known call to set anything else.

Tests should pin down the segments that reach the page. The useful cases are a solid pen giving one line with the old coordinates, the dotted example with its five dashes, the custom example with its offset, a width of 0 with a dashed style finishing with visible dashes, and a coincident pair of ends. A negative offset and a three-entry pattern would cover the arithmetic that is easiest to get wrong. The comments that describe what reaches the PDF also have to change, since the old statement about width and colour becomes false.

@@ -1,8 +1,10 @@
 /*
  * One straight line between two points in hundredths of an inch. Render draws it with its Pen, and
- * PDFit writes it to a PDF page.
+ * PDFit writes it to a PDF page, where a dashed pen becomes a row of short lines.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using RalnoNex;
 namespace TelneRen
@@ -21,6 +23,12 @@
 
 		private Pen mPen;
 
+		// The built-in dash styles as dash, gap, dash, gap... in pen widths.
+		private static readonly float[] mDashParts = new float[] { 3f, 1f };
+		private static readonly float[] mDotParts = new float[] { 1f, 1f };
+		private static readonly float[] mDashDotParts = new float[] { 3f, 1f, 1f, 1f };
+		private static readonly float[] mDashDotDotParts = new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+
 		#endregion
 
 		#region "Public Properties"
@@ -73,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The pen's width, colour and dashes are used on screen, on paper and in the PDF.
+		/// </summary>
 		public Pen Pen
 		{
 			get
@@ -104,12 +115,21 @@
 
 		public override void PDFit(ALVIRIO_PDF HPTPDF, int idxPage)
 		{
-			// Only the pen's width and colour reach the PDF; a width of 2 becomes 1.44 points.
+			// The pen's width, colour and dashes reach the PDF; a width of 2 becomes 1.44 points.
 			HPTPDF.SetLineWidth(idxPage, (float)(mPen.Width * 0.72d));
 			HPTPDF.SetStrokeColor(idxPage, mPen.Color);
 
-			// Each end is scaled to points and flipped from 792, so 0,100 becomes 0,720.
-			HPTPDF.AddLine(idxPage, (float)(miX * 0.72d), (float)(792.0d - (miY) * 0.72d), (float)(miX2 * 0.72d), (float)(792.0d - (miY2) * 0.72d));
+			float[] pattern = GetDashPattern();
+
+			// A line whose ends coincide has no direction to lay dashes along.
+			if (pattern == null || (miX == miX2 && miY == miY2))
+			{
+				AddSegment(HPTPDF, idxPage, miX, miY, miX2, miY2);
+			}
+			else
+			{
+				AddDashes(HPTPDF, idxPage, pattern);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +150,83 @@
 
 		#endregion
 
+		#region "Private Methods"
+
+		/// <summary>
+		/// Returns the pen's dashes and gaps in pen widths, or null for a solid pen.
+		/// </summary>
+		private float[] GetDashPattern()
+		{
+			switch (mPen.DashStyle)
+			{
+				case DashStyle.Dash:
+					return mDashParts;
+				case DashStyle.Dot:
+					return mDotParts;
+				case DashStyle.DashDot:
+					return mDashDotParts;
+				case DashStyle.DashDotDot:
+					return mDashDotDotParts;
+				case DashStyle.Custom:
+					return mPen.DashPattern;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Walks along the line and adds each dash as a line of its own, cut off at both ends.
+		/// </summary>
+		private void AddDashes(ALVIRIO_PDF HPTPDF, int idxPage, float[] pattern)
+		{
+			double dx = (double)miX2 - miX;
+			double dy = (double)miY2 - miY;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// A width below 1 counts as 1 here, or a hairline pen would get dashes of no length.
+			double unit = Math.Max(mPen.Width, 1f);
+
+			double period = 0d;
+			foreach (float part in pattern)
+			{
+				period += part * unit;
+			}
+			// With an odd number of parts, dashes and gaps swap on every second pass.
+			if (pattern.Length % 2 != 0)
+			{
+				period *= 2d;
+			}
+
+			// The pattern starts at or before the line's start, as far back as the offset asks.
+			double pos = -(mPen.DashOffset * unit) % period;
+			if (pos > 0d)
+			{
+				pos -= period;
+			}
+
+			int i = 0;
+			while (pos < length)
+			{
+				double end = pos + pattern[i % pattern.Length] * unit;
+				if (i % 2 == 0 && end > 0d)
+				{
+					double start = Math.Max(pos, 0d) / length;
+					double stop = Math.Min(end, length) / length;
+					AddSegment(HPTPDF, idxPage, miX + dx * start, miY + dy * start, miX + dx * stop, miY + dy * stop);
+				}
+				pos = end;
+				i++;
+			}
+		}
+
+		private static void AddSegment(ALVIRIO_PDF HPTPDF, int idxPage, double x1, double y1, double x2, double y2)
+		{
+			// Each end is scaled to points and flipped from 792, so 0,100 becomes 0,720.
+			HPTPDF.AddLine(idxPage, (float)(x1 * 0.72d), (float)(792.0d - y1 * 0.72d), (float)(x2 * 0.72d), (float)(792.0d - y2 * 0.72d));
+		}
+
+		#endregion
+
 		#region "Public Constructor"
 
 		/// <summary>
@@ -146,6 +243,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses LinePen itself; its dash style, pattern and offset also apply in the PDF.
+		/// </summary>
 		public ObjectLine(int X, int Y, int X2, int Y2, Pen LinePen)
 		{
 			miX = X;
